The ControlBoard stand-in used by the tests can only be started once and then killed in Dispose. A test therefore cannot play a board that goes away and comes back, which is exactly where timeouts, failure lists and reconnection matter. Starting a second stand-in does not help: it gets a new port, while the board facade and the Config.xml written earlier still point to the old one. The stand-in should be able to stop on request and come back on the same port, so link loss and recovery can be tested against the same configuration.

Today the constructor picks a free loopback port. It builds a ProcessStartInfo that runs mono with ControlBoard.exe, that port and the register file, and starts it. It waits for the first line on standard output as the sign that the stand-in is listening. If that line never comes (ReadLine gives null), it throws "ControlBoard did not start". The start info lives only in a local variable, and the only way to end the process is Dispose, which kills it when it has not exited.

That is enough for tests that want a board that always answers, but not for the other half of what Host exists for. Host collects ReadFailed and WriteFailed from CheckReadModbusTimeout and CheckWriteModbusTimeout. A test of those lists needs the board to stop answering partway through and, ideally, to answer again afterwards so that recovery can be checked. Disposing the stand-in does the first part. Nothing does the second.

A fresh ControlBoardStandIn is no substitute. Say the first stand-in got port P and the test loaded `standIn.WriteConfig()` into a DataTAC. The board's m_sHostPort is then P, which one of the link tests checks directly. After Dispose, a new stand-in binds some other free port Q. The facade keeps dialling P and never reaches it unless the test writes and loads a new config, and that is a different scenario from a board coming back.

So I keep the start info in a field, m_info, and move the start-and-wait-for-first-line step into a private Launch that returns whether the line arrived. The constructor calls Launch and throws the same InvalidOperationException with the same text when it fails, so existing callers see no difference. m_process can no longer be readonly, because each launch replaces it.

On top of that come three public members. IsRunning reports whether the current process is alive. Stop kills and waits for it when it runs, which is exactly the old body of Dispose, and Dispose now just calls Stop. Restart calls Stop and then launches again with the same m_info, so it uses the same port and the same register file, and every Config.xml written before still points to it. Port keeps its value throughout. I describe that in the comments as Port staying usable for Restart, not as being reserved, because nothing holds the port while the stand-in is down.

The one real risk in Restart is the port itself. When the killed stand-in had live connections, the operating system may refuse to bind the same port again for a while, depending on how ControlBoard.exe opens its listener. I have not checked that. The likely effect is that the stand-in fails to start and exits without printing, so ReadLine returns null. A single attempt would make Restart flaky, so Restart keeps calling Launch with a 100 ms sleep between tries. It gives up with "ControlBoard did not restart" once nMs, 5000 by default, has passed, the same deadline style PumpUntil uses. For that loop to be safe, Launch must not leave a half-started process behind when it fails. On a null first line it calls Stop, which kills the process if it somehow still runs, and then returns false. If the port has been taken by something else in the meantime, Restart simply times out. That is the honest outcome for a test.

I chose an explicit Stop and Restart over a single "simulate outage for N ms" call. Tests need to pump and assert while the board is down, for example until ReadFailed is non-empty, and that happens on the test's thread between the two calls. A timed outage would have to run on another thread and would race with Host.Pump.

Other edge cases follow from the structure. Stop on a stopped stand-in does nothing, so Stop followed by Dispose, or Dispose twice, is harmless, as it already was for an exited process. Restart on a running stand-in stops it first, so a test can force a reconnect without a separate Stop call. Restart after Dispose starts a process again, which is the caller's business and will be killed by the next Dispose or Stop. The constructor still reads exactly one line before returning, so the pipe handling is unchanged.

A test worth adding with this is a link test. It starts host, waits until HasValidGeneralDataFromBoardAsynchronous holds, calls Stop, and pumps until ReadFailed is non-empty. Then it clears ReadFailed, calls Restart, asserts IsRunning and that Port is unchanged, and pumps until valid data arrives again. It should also pin down that the board's m_sHostPort still equals the stand-in's Port after the restart. Whether the facade reconnects by itself after a dropped link is DataTAC's behaviour, not this helper's. The test may reveal that it does not, and that would be worth knowing.

Last, the class summary should say the stand-in can be stopped and restarted on the same port. Otherwise a reader would assume it still lives exactly as long as the object.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// Runs the ControlBoard stand-in as a user does (mono ControlBoard.exe port file) on a free
-    /// port of 127.0.0.1, and writes a Config.xml that points there.
+    /// port of 127.0.0.1, and writes a Config.xml that points there. It can be stopped and restarted
+    /// on the same port to play a board that goes away and comes back.
     /// </summary>
     public sealed class ControlBoardStandIn : IDisposable
     {
         public int Port { get; private set; }
-        readonly Process m_process;
+        readonly ProcessStartInfo m_info;
+        Process m_process;
+
+        /// <summary>
+        /// True while the stand-in process runs.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_process != null && !m_process.HasExited; }
+        }
 
         public ControlBoardStandIn(string sRegisterFile = null)
         {
@@ -27,12 +37,39 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(sDir, "ControlBoard.exe"), Port, sRegisterFile ?? Path.Combine(sDir, "Board.txt")))
+            m_info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(sDir, "ControlBoard.exe"), Port, sRegisterFile ?? Path.Combine(sDir, "Board.txt")))
             { UseShellExecute = false, RedirectStandardOutput = true };
-            m_process = Process.Start(info);
-            if (m_process.StandardOutput.ReadLine() == null)
+            if (!Launch())
             {
                 throw new InvalidOperationException("ControlBoard did not start");
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in as if the board went away; Port keeps its value for Restart.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                m_process.Kill();
+                m_process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stand-in back on the same port, so that Config.xml files written before still
+        /// point to it. Tries again while the port cannot be used yet, for up to nMs.
+        /// </summary>
+        public void Restart(int nMs = 5000)
+        {
+            Stop();
+            for (DateTime timeEnd = DateTime.Now.AddMilliseconds(nMs); !Launch(); Thread.Sleep(100))
+            {
+                if (DateTime.Now >= timeEnd)
+                {
+                    throw new InvalidOperationException("ControlBoard did not restart");
+                }
             }
         }
 
@@ -50,11 +87,21 @@
 
         public void Dispose()
         {
-            if (!m_process.HasExited)
+            Stop();
+        }
+
+        /// <summary>
+        /// Starts the process and waits for its first line; false when it ends without one.
+        /// </summary>
+        bool Launch()
+        {
+            m_process = Process.Start(m_info);
+            if (m_process.StandardOutput.ReadLine() != null)
             {
-                m_process.Kill();
-                m_process.WaitForExit();
+                return true;
             }
+            Stop();
+            return false;
         }
     }
 
